A layout sheet exposes each margin, its minimum and its maximum as twelve separate properties. A caller who has a margin value and the edge it belongs to must pick the right three properties by hand and write the comparison again for every edge.

Callers should be able to choose an edge as a value, read or set its margin and bounds, test a value or the whole sheet, and bring a value within the limits. They should also be able to carry margins from one sheet to another with different limits and learn whether any had to change. Existing sheet implementations must keep compiling and behaving as they do.

The sheet contract treats margins as twelve unrelated properties: four settable ones from LeftMargin to BottomMargin, four getters from MinLeftMargin to MinBottomMargin, and four from MaxLeftMargin to MaxBottomMargin. The information a caller needs is all there, but only as names fixed at compile time. Nothing in the contract links LeftMargin to MinLeftMargin and MaxLeftMargin except the spelling, so code that handles "the margin on this edge" has to branch four ways each time it reads, checks or assigns.

That is awkward exactly where the bounds matter. A margin field in a dialog, for instance, knows its edge and its number; to validate the number it has to find two more properties, and a slip such as comparing a right margin with the left maximum compiles without complaint. The same work comes back when margins move between sheets. CopyFrom takes a whole sheet, and the contract has no narrower operation that moves only the margins and respects the limits of the sheet receiving them.

The first thing I need is a value that names an edge. I nest an enum called MarginSide in ILayoutSheet, with Left, Top, Right and Bottom in the order the properties already use. Nesting keeps the name out of the namespace, where a type of the same name could exist, and makes it plain that it belongs to sheets. The values are 0 to 3 and not powers of two, because every operation here works on one edge at a time and a combination would have no single margin to return.

The second decision is where the behaviour lives. Plain new interface members would force every implementation of ILayoutSheet to grow with them, and the program already has a LayoutSheet class that does the real work. So I give the new members default bodies written only in terms of the existing properties. An implementation that supplies the properties gets the rest without a change, and one that has a better way can still override a member.

Default bodies have two consequences I accept. They need a compiler and a runtime that support default interface members, so the project's target framework still has to be checked, though I expect it is recent enough. They are also reachable only through the interface type: a variable declared as a concrete sheet class has to be converted to ILayoutSheet first. That seems a small price, since ChangePage and CreateTempLayoutSheet already pass sheets around as ILayoutSheet. Extension methods would avoid the conversion, but they would need a separate static class and could not be overridden by an implementation.

GetMargin, GetMinMargin and GetMaxMargin are simple selections over the existing getters, and SetMargin is the matching assignment. SetMargin deliberately does no checking: it hands the number to the property exactly as a direct assignment does, so whatever a setter does with an unsuitable value today is what happens through SetMargin too. Silent limiting there would make two spellings of the same assignment behave differently. A side outside the four names, which a cast from an integer can produce, throws ArgumentOutOfRangeException, because quietly falling back to one edge would hide a bug.

On top of those come the check and the limit. IsMarginInRange is inclusive at both ends, since a minimum and a maximum are themselves acceptable margins. LimitMargin returns the nearest permitted value without touching the sheet, which suits a caller that wants to show a corrected number before applying it. SetMarginWithinLimits applies the limited value and returns what the sheet then reports, read back through GetMargin, so a setter that rounds or adjusts further is not misreported.

Take a sheet whose left margin may run from 10 to 50, and a requested value of 80. With the present contract the caller writes LeftMargin = 80, and the setter receives 80 unless the caller has compared it with MaxLeftMargin first. With the new members, IsMarginInRange gives false for 80, LimitMargin gives 50, and SetMarginWithinLimits hands 50 to the setter. A request of 10 is in range and stays 10; a request of 9 becomes 10.

I avoid Math.Clamp for the limiting. It throws when the minimum exceeds the maximum, and the contract does not promise that this never happens, for example on a very short sheet. Combining Math.Min and Math.Max gives a defined answer instead: with a minimum of 12 and a maximum of 8, a request of 10 first drops to 8 and then rises to 12. The minimum wins, which I think is the safer choice, as a minimum probably reflects an area the printer cannot reach. IsMarginInRange reports false for every value on such an edge, so the odd state can still be detected.

AreMarginsInRange asks the same question for all four margins the sheet currently holds. It is the natural check before handing a sheet to ChangePage, and without it each caller would repeat four calls. It only reads, so using it never alters a sheet.

CopyMarginsFrom needs more care, because the limits are properties that may move as margins change. An implementation could well derive the left maximum from the present right margin. If I applied the source values straight over the old ones, a large old right margin might narrow the room for the new left margin even though it is about to be replaced. So I bring all four edges to their minimum first and then apply the source values in order, each against the limits in force at that moment. The outcome then depends far less on what the receiving sheet held before.

Because of that first pass, the source margins have to be read into a local array before anything is written. Otherwise passing the same sheet as source and destination would read back the minimums and lose the real margins. As an example, a source with 5, 20, 60 and 30 for left, top, right and bottom, copied onto a sheet with fixed limits of 10 to 50 on every edge, yields 10, 20, 50 and 30. The return value is false because two edges differ; a source of 15, 20, 25 and 30 would arrive intact and return true.

The other documentation moves with this. The overview comment says what ILayoutSheet offers, so it gains the margin operations, and the summary on the interface explains that the new members have default bodies. The comment on CreateTempLayoutSheet points to CopyMarginsFrom, since a temporary sheet built for other media is a likely place for limits to differ. The new bool results carry the same one-byte marshalling attribute as IsBottomToTop and the other bool members around them. No existing property or signature changes.

A test can use a small in-memory ILayoutSheet with distinct values in all twelve properties, so that a crossed edge shows up at once. It should pin down that each side reaches its own three properties, that both bounds count as in range and the values just beyond do not, that reversed bounds give the minimum without an exception, and that an undefined side throws. For copying it should cover the intact case, the limited case, a sheet copied onto itself, and a fake whose maximum depends on the opposite margin, which is the case the first pass exists for.

@@ -3,6 +3,8 @@
  * objects, sheets, printer and media choice, fonts, database merge settings and cutlines, and it
  * draws that document onto an IPtCanvas. ILayoutSheet describes one sheet's geometry and margins;
  * ILbx returns one from GetLayoutSheet and accepts one in ChangePage and CreateTempLayoutSheet.
+ * ILayoutSheet can also address a margin by its side, check or limit a value against the bounds
+ * of that side, and take over the margins of another sheet.
  * IPolyObj, IDateTimeObj, IFrameObj and IGroupObj extend IPtObj with operations for particular
  * object kinds. IModelInfo describes a printer model, and IPrinter sends byte streams to a
  * printer. Many bool members carry MarshalAs(UnmanagedType.U1), so across an interop boundary each
@@ -301,17 +303,30 @@
 	Tuple<int, int> GetCutlineMinMax();
 	/// <summary>
 	/// Builds a separate sheet from baseSheet plus explicit media, length, margin and orientation
-	/// values, without the caller switching the document's current sheet.
+	/// values, without the caller switching the document's current sheet. To carry margins over from
+	/// a sheet with other limits, call ILayoutSheet.CopyMarginsFrom on the result.
 	/// </summary>
 	ILayoutSheet CreateTempLayoutSheet(ILayoutSheet baseSheet, int mediaID, int nLength, Rectangle margin, [MarshalAs(UnmanagedType.U1)] bool IsPortrait, [MarshalAs(UnmanagedType.U1)] bool IsBottomToTop, [MarshalAs(UnmanagedType.U1)] bool IsAuto);
 }
 
 /// <summary>
 /// Orientation and IsAuto are read-only here; they change through ILbx members such as IsPortrait,
-/// ChangePage or CreateTempLayoutSheet.
+/// ChangePage or CreateTempLayoutSheet. The margin methods have default bodies built on the margin
+/// properties, so an implementation only has to supply the properties.
 /// </summary>
 public interface ILayoutSheet
 {
+	/// <summary>
+	/// Names one edge of the sheet, so that a margin and its bounds can be chosen by value. Nested
+	/// in an interface, the type is referenced as ILayoutSheet.MarginSide.
+	/// </summary>
+	public enum MarginSide
+	{
+		Left = 0,
+		Top = 1,
+		Right = 2,
+		Bottom = 3
+	}
 	Rectangle SheetRect { get; }
 	Rectangle MinSheetRect { get; }
 	Rectangle MaxSheetRect { get; }
@@ -327,20 +342,128 @@
 	int TopMargin { get; set; }
 	int RightMargin { get; set; }
 	int BottomMargin { get; set; }
+	/// <summary>
+	/// Reads the margin property that belongs to the given side.
+	/// </summary>
+	int GetMargin(MarginSide side) => side switch
+	{
+		MarginSide.Left => LeftMargin,
+		MarginSide.Top => TopMargin,
+		MarginSide.Right => RightMargin,
+		MarginSide.Bottom => BottomMargin,
+		_ => throw new ArgumentOutOfRangeException(nameof(side), side, null)
+	};
+	/// <summary>
+	/// Assigns the margin property that belongs to the given side. The value is handed over as it
+	/// is; SetMarginWithinLimits applies the bounds first.
+	/// </summary>
+	void SetMargin(MarginSide side, int margin)
+	{
+		switch (side)
+		{
+			case MarginSide.Left:
+				LeftMargin = margin;
+				break;
+			case MarginSide.Top:
+				TopMargin = margin;
+				break;
+			case MarginSide.Right:
+				RightMargin = margin;
+				break;
+			case MarginSide.Bottom:
+				BottomMargin = margin;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(side), side, null);
+		}
+	}
 	int MinLeftMargin { get; }
 	int MinTopMargin { get; }
 	int MinRightMargin { get; }
 	int MinBottomMargin { get; }
+	/// <summary>
+	/// Reads the smallest margin allowed on the given side.
+	/// </summary>
+	int GetMinMargin(MarginSide side) => side switch
+	{
+		MarginSide.Left => MinLeftMargin,
+		MarginSide.Top => MinTopMargin,
+		MarginSide.Right => MinRightMargin,
+		MarginSide.Bottom => MinBottomMargin,
+		_ => throw new ArgumentOutOfRangeException(nameof(side), side, null)
+	};
 	int MaxLeftMargin { get; }
 	int MaxTopMargin { get; }
 	int MaxRightMargin { get; }
 	int MaxBottomMargin { get; }
+	/// <summary>
+	/// Reads the largest margin allowed on the given side.
+	/// </summary>
+	int GetMaxMargin(MarginSide side) => side switch
+	{
+		MarginSide.Left => MaxLeftMargin,
+		MarginSide.Top => MaxTopMargin,
+		MarginSide.Right => MaxRightMargin,
+		MarginSide.Bottom => MaxBottomMargin,
+		_ => throw new ArgumentOutOfRangeException(nameof(side), side, null)
+	};
+	/// <summary>
+	/// Both bounds count as in range. AreMarginsInRange asks the same of the four margins the sheet
+	/// holds now, for example before it is passed to ILbx.ChangePage.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	bool IsMarginInRange(MarginSide side, int margin) => margin >= GetMinMargin(side) && margin <= GetMaxMargin(side);
+	[return: MarshalAs(UnmanagedType.U1)]
+	bool AreMarginsInRange() =>
+		IsMarginInRange(MarginSide.Left, LeftMargin) &&
+		IsMarginInRange(MarginSide.Top, TopMargin) &&
+		IsMarginInRange(MarginSide.Right, RightMargin) &&
+		IsMarginInRange(MarginSide.Bottom, BottomMargin);
+	/// <summary>
+	/// Returns the nearest allowed value without changing the sheet. If the bounds are reversed, the
+	/// minimum wins.
+	/// </summary>
+	int LimitMargin(MarginSide side, int margin) => Math.Max(GetMinMargin(side), Math.Min(margin, GetMaxMargin(side)));
+	/// <summary>
+	/// Assigns the nearest allowed value and returns the margin the sheet holds afterwards.
+	/// </summary>
+	int SetMarginWithinLimits(MarginSide side, int margin)
+	{
+		SetMargin(side, LimitMargin(side, margin));
+		return GetMargin(side);
+	}
 	Color MonoInkColor { get; set; }
 	Color MonoPaperColor { get; set; }
 	bool IsBottomToTop { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 	int MediaId { get; }
 	void SetInitialMonoColor(Color paperColor, Color inkColor);
 	void CopyFrom(ILayoutSheet src);
+	/// <summary>
+	/// Takes over only the margins of src, each limited to the bounds of this sheet. Returns true
+	/// when all four arrived unchanged and false when at least one had to be adjusted.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	bool CopyMarginsFrom(ILayoutSheet src)
+	{
+		MarginSide[] sides = { MarginSide.Left, MarginSide.Top, MarginSide.Right, MarginSide.Bottom };
+		// Read everything first, because src may be this sheet.
+		int[] margins = new int[sides.Length];
+		for (int i = 0; i < sides.Length; i++)
+		{
+			margins[i] = src.GetMargin(sides[i]);
+		}
+		// Start from the minimum, so that an old margin does not narrow the bounds of a new one.
+		foreach (MarginSide side in sides)
+		{
+			SetMargin(side, GetMinMargin(side));
+		}
+		bool isUnchanged = true;
+		for (int i = 0; i < sides.Length; i++)
+		{
+			isUnchanged &= SetMarginWithinLimits(sides[i], margins[i]) == margins[i];
+		}
+		return isUnchanged;
+	}
 }
 
 /// <summary>
